Converters can only tell the host "true" or "false" for a whole run. `ConvertCore` returns nothing, and the only error codes come from `LoadData`. When a user converts many source files, the host cannot say which file failed or why, and there is no safe way to stop a long run midway.

I want an optional contract for converters that process a list of files. It should report an outcome for each file, honour a cancellation request between files, and notify the host as each file finishes. Existing plug-ins must keep compiling and working unchanged.

The converter contract in this file is very thin about outcomes. `IConverter.ConvertCore(srcfile, outfile)` returns void. `Convert()` returns a single bool. `LoadData()` is the only member that hands back an `ERROR_CODE`. `IMainFormComm` has one `IsConverstionSuccess` flag for the form to show. A converter that works through a folder of project files therefore has nowhere to put "file 3 had the wrong extension, file 5 was fine". The only cancellation hook the interface suggests is `ThreadStart()`, which points at a raw worker thread. With a raw thread, stopping means aborting it, and that can leave half-written output behind.

The obvious fix would be to add members to `IConverter` itself. That would break every implementer the moment the interface changes. The plug-in core already returns `ERROR_CODE.NULL_FILE` from its own code. `ITCPlugin` supplies a virtual `LoadData` that returns `ERROR_CODE.SUCCESS`. Those types, and probably others, implement these interfaces today and would stop compiling. The same argument rules out adding a "should I stop?" query to `IConvertionProgress`, whose callbacks the host implements. So the existing interfaces keep exactly their current members. I add a new interface that derives from `IConverter`. The host can test for it with `is`/`as` and fall back to `Convert()` when a plug-in does not offer it.

That interface is `IBatchConverter`. It adds an overload of `ConvertCore` that takes a `CancellationToken` and returns a result instead of void. It also adds `ConvertAll`, which takes the list of source files, an output directory, an optional `IConvertionProgress` and a token. Finally it adds an `OnFileConverted` event. I choose `CancellationToken` over a home-made flag or extending `ThreadStart` because it is the standard cooperative mechanism. It works the same whether the host runs the converter on a thread, a task or the UI thread. It also needs only `System.Threading`, so that import joins the three existing `using` lines.

The overload name `ConvertCore` in the derived interface is deliberate. It reads as "the same operation, now with a result". The two signatures differ by the extra token parameter, so they do not collide with the inherited member. The doc comment on the original `ConvertCore` stays accurate but now also says it reports nothing back and points at the batch interface. Otherwise a reader would not know where the richer variant lives.

For the per-file outcome I define `IConversionResult`. It is modelled closely on `IMessage`, using the same column-aligned property layout and a `DateTime` recorded when the result is made. It carries the source file, the output file (null when nothing was written), an `ERROR_CODE`, a free-text `Text`, and `IsSuccess`. `IsSuccess` is defined as true only for `ERROR_CODE.SUCCESS`. If I left the interface bare, each plug-in would write its own small class. So I also add a concrete `ConversionResult` with a constructor and a `Cancelled(sourceFile)` factory, because "skipped due to cancellation" is the case every implementer must produce. The constructor turns a null `text` into `string.Empty`, which keeps the doc promise that `Text` is empty on success without callers having to remember it.

The result needs codes that the enum does not have. Today `ERROR_CODE` stops at `NO_DIR_PRESENT`. Nothing expresses "stopped before this file" or "the converter ran and failed". I add `CANCELLED` and `CONVERSION_FAILED` directly after `NO_DIR_PRESENT` and before the alias block. Placement matters here because the members take implicit values. `SUCCESS` through `NO_DIR_PRESENT` are 0 to 3 and stay so. The new members become 4 and 5. Every alias (`Okay`, `INVALID_FILE_EXT`, `InvalidExtension`, `INVALID_OUTPUT_DIRECTORY`, `InvalidDirectory`) is assigned explicitly by name, so none of them moves. If I appended after the aliases instead, `CANCELLED` would take its value from `InvalidDirectory` + 1 = 4 anyway. That would be correct but fragile, and harder to read.

`PROGRESS_TYPE` needs a caption for the moment a run is winding down after cancellation. Otherwise the progress window keeps showing "writing" or "saving" while the converter is really stopping. I add `CAP_CANCEL` right after `CAP_SAVE_XLSL`. `CAP_SAVE_XLSL` is 5, so `CAP_CANCEL` becomes 6. The aliases, including `BMP = CAP_SAVE_XLSL`, are explicit and keep their values. The note that `XlsxOutput.SaveFile` returns `CAP_SAVE_XLSL` is untouched and stays true.

Notification follows the pattern the file already uses for `MessageLogged`: a delegate whose first argument is the sender, so one handler can serve several instances. I add `ConversionFileCompleted(IBatchConverter converter, ConversionFileEventArgs e)`. The args class derives from `EventArgs`, which is in `System`, already imported. It carries the result plus a zero-based `Index` and the total `Count`. With those, the host can update a list view row by row without keeping its own counter.

The contract text has to pin down the awkward cases, since the interface cannot enforce them. `ConvertAll` returns exactly one result per source file, in input order, including files never attempted because cancellation was requested. Those files get `ERROR_CODE.CANCELLED` and a null output file. `OnFileConverted` fires once per file, cancelled ones included, so the event stream and the returned list always agree. `progress` may be null and then nothing is reported. If the token is already cancelled when the single-file `ConvertCore` is called, no file is written. On `IConvertionProgress` I document the sequence a batch run uses: `ResetPB_Cbf` once with the file count, `UpdatePBCaption_Cbf` per file, `CAP_CANCEL` when stopping, and `ClosePB_Cbf` at the end. Existing single-file converters are free to keep calling it as they do now.

`IMainFormComm.IsConverstionSuccess` stays a bool, but its meaning for batch runs needs stating. It is true only if every result is successful, and a cancelled run counts as unsuccessful. I add that as a doc comment rather than a new member, again to avoid breaking the form that implements it.

Here is a concrete case: three source files, with cancellation requested while the first is being converted. Under the present lines the host calls `Convert()` and gets `false`, or possibly `true` if the converter just stopped early. It cannot tell which files exist. Under the new lines `ConvertAll` returns three results. The first has `ErrorCode` `SUCCESS` (0), `IsSuccess` true and an output path. The second and third have `CANCELLED` (4), `OutputFile` null and empty `Text`. `OnFileConverted` fires with `Index` 0, 1, 2 and `Count` 3, and `IsConverstionSuccess` ends up false. A second case is a single file with the wrong extension. Today `LoadData` can say `WRONG_FILE_EXTENSION`, but `ConvertCore` cannot. With the overload, the result carries `WRONG_FILE_EXTENSION` (1, also spelled `INVALID_FILE_EXT`), `IsSuccess` false and a text naming the extension.

The existing call sites are unaffected. `ITCPlugin.LoadData` still returns `ERROR_CODE.SUCCESS`, which is still 0. The plug-in core's `return ERROR_CODE.NULL_FILE` still compiles to 2. No existing interface gains a member, so no implementer is forced to change. Nothing here touches a stored format. The enum values that already exist keep their numbers, so anything persisted as an integer reads back the same.

Tests should pin several things down. The numeric values: `CANCELLED` is 4, `CONVERSION_FAILED` is 5, `CAP_CANCEL` is 6, and every old name and alias keeps its old value. `ConversionResult.IsSuccess` is true for `SUCCESS` and `Okay` alike and false for every other code. The constructor maps a null text to empty. `Cancelled(path)` yields `CANCELLED`, a null output file and the given source path. `ConversionFileEventArgs` returns exactly what it was constructed with. A fake `IBatchConverter` run with a pre-cancelled token should return one `CANCELLED` result per input, in order.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace TagConverterDll.Interfaces
 {
@@ -15,6 +16,10 @@
     public interface IMainFormComm
     {
         string StatusText { get; set; }
+        /// <summary>
+        /// When the converter is an IBatchConverter this is true only if every IConversionResult
+        /// returned by ConvertAll IsSuccess; a cancelled run counts as unsuccessful.
+        /// </summary>
         bool IsConverstionSuccess { get; set; }
     }
 
@@ -74,12 +79,105 @@
         ITCPlugin           TabPageCore         { get; }
 
         /// <summary>
-        /// Converts srcfile and writes the result to outfile.
+        /// Converts srcfile and writes the result to outfile. It reports nothing back; converters
+        /// that report per-file results or honour cancellation also implement IBatchConverter.
         /// </summary>
         void ConvertCore(string srcfile, string outfile);
         ERROR_CODE LoadData();
         void ThreadStart();
         bool Convert();
+    }
+
+    /// <summary>
+    /// Optional extension of IConverter for converters that take a list of source files,
+    /// report the outcome of each one and can be stopped between files.
+    /// The host checks for it with "is"/"as"; converters that only implement IConverter keep
+    /// working through Convert and ConvertCore.
+    /// </summary>
+    public interface IBatchConverter : IConverter
+    {
+        /// <summary>
+        /// Raised once for every source file after it has been converted, has failed, or has been
+        /// skipped because cancellation was requested.
+        /// </summary>
+        event ConversionFileCompleted OnFileConverted;
+
+        /// <summary>
+        /// Converts srcfile and writes the result to outfile, like IConverter.ConvertCore, but
+        /// returns the outcome instead of discarding it. When cancellationToken is already
+        /// cancelled no file is written and the result carries ERROR_CODE.CANCELLED.
+        /// </summary>
+        IConversionResult ConvertCore(string srcfile, string outfile, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Converts every file in srcfiles into outputDirectory, in the order given.
+        /// The returned list has one entry per source file, in the same order, including the
+        /// files that were not converted because cancellation was requested; those carry
+        /// ERROR_CODE.CANCELLED. progress may be null, in which case no progress is reported.
+        /// </summary>
+        IList<IConversionResult> ConvertAll(IList<string> srcfiles, string outputDirectory,
+                                            IConvertionProgress progress, CancellationToken cancellationToken);
+    }
+
+    /// <summary>
+    /// Outcome of converting one source file.
+    /// </summary>
+    public interface IConversionResult
+    {
+        string              SourceFile          { get; }
+        /// <summary>
+        /// The file that was written, or null when nothing was written.
+        /// </summary>
+        string              OutputFile          { get; }
+        ERROR_CODE          ErrorCode           { get; }
+        /// <summary>
+        /// Free text describing the failure; empty on success.
+        /// </summary>
+        string              Text                { get; }
+        /// <summary>
+        /// True only when ErrorCode is ERROR_CODE.SUCCESS.
+        /// </summary>
+        bool                IsSuccess           { get; }
+        /// <summary>
+        /// This is the time recorded when the result was made.
+        /// </summary>
+        DateTime            DateTime            { get; }
+    }
+
+    /// <summary>
+    /// Ready-made IConversionResult so that plug-ins do not each need their own.
+    /// </summary>
+    public class ConversionResult : IConversionResult
+    {
+        private readonly string     _sourceFile;
+        private readonly string     _outputFile;
+        private readonly ERROR_CODE _errorCode;
+        private readonly string     _text;
+        private readonly DateTime   _dateTime;
+
+        public ConversionResult(string sourceFile, string outputFile, ERROR_CODE errorCode, string text)
+        {
+            _sourceFile = sourceFile;
+            _outputFile = outputFile;
+            _errorCode  = errorCode;
+            _text       = text ?? string.Empty;
+            _dateTime   = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Result for a source file that was skipped because cancellation was requested.
+        /// </summary>
+        public static ConversionResult Cancelled(string sourceFile)
+        {
+            return new ConversionResult(sourceFile, null, ERROR_CODE.CANCELLED, string.Empty);
+        }
+
+        public string       SourceFile  { get { return _sourceFile; } }
+        public string       OutputFile  { get { return _outputFile; } }
+        public ERROR_CODE   ErrorCode   { get { return _errorCode; } }
+        public string       Text        { get { return _text; } }
+        public bool         IsSuccess   { get { return _errorCode == ERROR_CODE.SUCCESS; } }
+        public DateTime     DateTime    { get { return _dateTime; } }
     }
 
     public interface IConverterInfo
@@ -142,6 +240,14 @@
 		WRONG_FILE_EXTENSION,
 		NULL_FILE,
 		NO_DIR_PRESENT,
+		/// <summary>
+		/// Conversion was stopped before this file was converted.
+		/// </summary>
+		CANCELLED,
+		/// <summary>
+		/// The converter ran but could not produce the output file.
+		/// </summary>
+		CONVERSION_FAILED,
 		// Names used by TagConverter and the SIMATIC STEP 7 plug-in for the same codes
 		Okay = SUCCESS,
 		INVALID_FILE_EXT = WRONG_FILE_EXTENSION, InvalidExtension = WRONG_FILE_EXTENSION,
@@ -156,6 +262,11 @@
         bool ValidateCommandInput();
     }
 
+    /// <summary>
+    /// Progress callbacks implemented by the host. IBatchConverter.ConvertAll calls ResetPB_Cbf
+    /// once with the number of source files, UpdatePBCaption_Cbf for each file, UpdatePBCaption_Cbf
+    /// with PROGRESS_TYPE.CAP_CANCEL when it stops early, and ClosePB_Cbf when it is done.
+    /// </summary>
     public interface IConvertionProgress
     {
         /// <summary>
@@ -207,6 +318,10 @@
         /// This is the value that XlsxOutput.SaveFile returns after an xlsx file is saved.
         /// </summary>
         CAP_SAVE_XLSL,
+        /// <summary>
+        /// Caption shown while a batch conversion winds down after cancellation was requested.
+        /// </summary>
+        CAP_CANCEL,
         // Names used by the SIMATIC STEP 7 plug-in for the same steps
         variable = CAP_COV, postprocessVarTags = CAP_COV2, exportTags = CAP_WRITE,
         CSV = CAP_SAVE, XML = CAP_SAVE_XML, BMP = CAP_SAVE_XLSL
@@ -251,4 +366,37 @@
     /// several logs.
     /// </summary>
     public delegate void MessageLogged(IMessageLog messageLog, MessageLogEventArgs e);
+
+    /// <summary>
+    /// Raised through IBatchConverter.OnFileConverted. The sender is passed so one handler can
+    /// serve several converters.
+    /// </summary>
+    public delegate void ConversionFileCompleted(IBatchConverter converter, ConversionFileEventArgs e);
+
+    /// <summary>
+    /// Carries the outcome of one source file of a batch conversion.
+    /// </summary>
+    public class ConversionFileEventArgs : EventArgs
+    {
+        private readonly IConversionResult  _result;
+        private readonly int                _index;
+        private readonly int                _count;
+
+        public ConversionFileEventArgs(IConversionResult result, int index, int count)
+        {
+            _result = result;
+            _index  = index;
+            _count  = count;
+        }
+
+        public IConversionResult    Result  { get { return _result; } }
+        /// <summary>
+        /// Zero-based position of the file within the batch.
+        /// </summary>
+        public int                  Index   { get { return _index; } }
+        /// <summary>
+        /// Total number of source files in the batch.
+        /// </summary>
+        public int                  Count   { get { return _count; } }
+    }
 }
